Several lists and lookups on the received bill side can show a blank or padded entry. A document text without a name gives an option with no label, an item without a name gives a nameless search result, and a driver without a full name comes back empty. Show the trimmed name, or the trimmed code where there is no name. Receiver names should be trimmed too, and empty rather than null when missing. Codes must stay exactly as stored, and a code shown in place of a document text's name must not be saved back as that name.

The maps in this method copy name columns straight into members that a person reads. For document texts, Label is mapped from Acname in both the ValueLabelDto map and the MoveValueLabelDto map, and for items AcName is mapped from AcName. Nothing steps in when the column is null, empty or only spaces, so a user gets an option or a search row with nothing to read, even though the same row carries a code that identifies it.

Padding is the smaller half of the same problem. DriverFIO is trimmed today, which tells me that names in these tables can carry trailing spaces. Yet the receiver name, both document text labels and the item name go out untrimmed. I want one rule for text meant for display: trimmed name first, trimmed code second. Where the row at hand offers no code I can rely on, an empty string is the last resort.

Take a document text with Acstatement "D01 " and a null Acname. Under the present lines the pair has Value "D01 " and a Label that is null, or at best blank. Under the new lines Value is still "D01 " and Label is "D01". A text with Acname "Payment terms  " has that padded string as its label today and gets "Payment terms" afterwards.

Value deliberately stays untouched. It is the key a client sends back to select the text, and something probably compares it with the stored column. Trimming it would be a change to the contract rather than to the display. The same reasoning keeps AcIdent as it is in the item search result, while only AcName falls back to it: an item with AcIdent "A100 " and an empty AcName goes from an empty name to "A100".

The awkward part is ReverseMap on the ValueLabelDto pair. As long as Label is mapped from the plain path src.Acname, AutoMapper can invert it and write Label back to Acname. Once the label is a conditional expression, that inversion no longer happens, and the name would silently stop being written. So the reverse direction needs its own member mapping for Acname, while Value keeps its plain path and still reverses to Acstatement by itself.

Simply writing Label back would create a second problem. A nameless text is read as Label "D01" with Value "D01 ", and mapping that pair back would turn the code into a stored name. So the reverse expression compares the trimmed label with the trimmed value and stores an empty name when they match. Any other label, such as "Payment terms", is written exactly as given, and a null label still writes null.

There is a cost to accept here. Someone who really names a text the same as its code now ends up with an empty Acname. Every pair built from that row still shows the same label, because the fallback produces it, so the loss is only visible where the stored name itself is read. I choose an empty string over null for this case, because a name column may not accept null and an empty string is safe either way.

The label rule for document texts is needed by two maps with different target types. I declare it once as an expression in the method and hand it to MapFrom in both places, so the two pairs cannot drift apart. A compiled delegate or a value resolver class would also share the logic, but some of these maps may be used in query projection, and those forms cannot be translated there. An expression keeps that possibility open.

For the same reason the conditions stick to string.IsNullOrWhiteSpace, Trim and the null-coalescing operator, which common query providers understand. If any of these maps is projected over a database query, it is worth checking that the provider in use accepts them. The null handling is spelled out in each conditional rather than left to AutoMapper, because I do not want to depend on how it treats a null inside a branch.

DriverFIO already trims, and turns a null or empty AcName2 into an empty string. An AcName2 holding only spaces passes the IsNullOrEmpty check and is then trimmed to an empty string, so that driver is blank as well. With the new condition all three cases fall through to AcSubject, trimmed, which is what DriverName is mapped from. A driver with AcSubject "NORD" and AcName2 "  " therefore shows "NORD" where it shows nothing today.

That fallback is safe in the driver's reverse direction without further work. The DriverFIO expression is conditional today and stays conditional, so it is not inverted and AcName2 is not written from it. The placeholder behind DrivrrOrderNo is a different matter: no source for an order number is apparent, so I leave it alone rather than guess.

ReceiverDisplay guards against a missing AcReceiverNavigation but not against a loaded receiver whose AcName2 is null, and in that case a null probably reaches the client. The new condition tests both and trims the name. I do not fall back to a code there, because only the navigation and its AcName2 are used in this expression and I would rather not assume another column on the receiver.

The PaDocText map for DocTextController must not follow the new rule. Its comment says its members sit under the columns that Update writes, and it is reversed, so a code shown as Name there would be saved as a name. Keeping Name equal to Acname also lets someone editing texts see that one has no name. I note that in the comment so the difference reads as intended.

The profile is handed to AddProfile as a new instance and its constructor calls this method, so locals declared inside it are enough and no caller has to change. Tests should pin a null, an empty and a spaces-only name for texts, items and drivers, a loaded receiver with a null AcName2, and unchanged padding in Value and AcIdent. Two round trips matter most: a nameless text must keep a blank name, and a pair with a real label must still write it to Acname.

@@ -5,7 +5,13 @@
  * list members reuse shared member options from MemberMaps.Instance, while the rest are inline
  * MapFrom expressions or explicit Ignore calls. A member that is left unmapped and not ignored
  * would fail AutoMapper's configuration validation.
+ *
+ * Names meant for display are trimmed here. A document text, driver or item without a name shows
+ * its trimmed code instead, so that no entry is blank. The codes themselves are passed as stored,
+ * and a code that only stands in for a missing name is not written back as a name.
  */
+using System;
+using System.Linq.Expressions;
 using LanreVex.WebApiDomain.Models;
 using LanreVex.WebApiDomain.Models.DocumentSystem;
 using AutoMapper;
@@ -23,8 +29,9 @@
         {
             // List row for a received bill. The MemberMaps options supply the formatted and
             // looked-up members, and the plain numeric and document fields are copied directly.
-            // ReceiverDisplay falls back to an empty string when the receiver navigation is not
-            // loaded. ReverseMap also registers the DTO-to-THeMove direction. Only MapFrom calls
+            // ReceiverDisplay is the trimmed receiver name. It is an empty string when the receiver
+            // navigation is not loaded or the receiver has no name, so it is never null.
+            // ReverseMap also registers the DTO-to-THeMove direction. Only MapFrom calls
             // that are plain member paths are written back. The conditional ReceiverDisplay
             // expression is not a plain path, so it is not written back.
             CreateMap<THeMove, ReceivedBillListItemDto>()
@@ -51,7 +58,10 @@
                 .ForMember(m => m.Doc1, opt => opt.MapFrom(m => m.AcDoc1))
                 .ForMember(m => m.Doc2, opt => opt.MapFrom(m => m.AcDoc2))
                 .ForMember(m => m.DocType, opt => opt.MapFrom(m => m.AcDocType))
-                .ForMember(m => m.ReceiverDisplay, opt => opt.MapFrom(x => x.AcReceiverNavigation != null ? x.AcReceiverNavigation.AcName2 : string.Empty))
+                .ForMember(m => m.ReceiverDisplay, opt => opt.MapFrom(x =>
+                    x.AcReceiverNavigation != null && !string.IsNullOrWhiteSpace(x.AcReceiverNavigation.AcName2)
+                        ? x.AcReceiverNavigation.AcName2.Trim()
+                        : string.Empty))
                 .ReverseMap();
 
 
@@ -69,34 +79,59 @@
                 .ForMember(dest => dest.FormattedValue, opt => opt.Ignore());
 
 
-            // Driver lookup built from a subject row. DriverFIO is trimmed, and a null or empty
-            // AcName2 becomes an empty string rather than null, so the caller never receives null
-            // for it. ReverseMap lets a driver DTO be mapped back onto a subject row.
+            // Driver lookup built from a subject row. DriverFIO is the trimmed AcName2, or the
+            // trimmed AcSubject when AcName2 is null or blank, so the caller never receives null
+            // for it. ReverseMap lets a driver DTO be mapped back onto a subject row. The
+            // conditional DriverFIO expression is not a plain path, so it is not written back and
+            // a subject shown there never ends up in AcName2.
             CreateMap<VHeSetSubj, ReceivedBillDriverDto>()
                 .ForMember(s => s.DriverName, opt => opt.MapFrom(x => x.AcSubject))
-                .ForMember(s => s.DriverFIO, opt => opt.MapFrom(x => string.IsNullOrEmpty(x.AcName2) ? string.Empty : x.AcName2.Trim()))
+                .ForMember(s => s.DriverFIO, opt => opt.MapFrom(x =>
+                    !string.IsNullOrWhiteSpace(x.AcName2)
+                        ? x.AcName2.Trim()
+                        : (x.AcSubject ?? string.Empty).Trim()))
                 .ForMember(s => s.DriverAddress, opt => opt.MapFrom(x => x.AcAddress))
                 .ForMember(s => s.DrivrrOrderNo, opt => opt.MapFrom(x => "???"))
                 .ForMember(s => s.DriverPost, opt => opt.MapFrom(x => x.AcPost))
                 .ReverseMap();
 
-            // Document texts as value/label pairs. The statement code is the value and the name is
-            // the label. ReverseMap allows a pair to be turned back into a text row.
+            // Label of a document text, shared by both pair types below: the trimmed name, or the
+            // trimmed statement code when the text has no name. It is an expression rather than a
+            // delegate, so the maps stay usable in query projection.
+            Expression<Func<THeSetDocText, string>> docTextLabel = src =>
+                !string.IsNullOrWhiteSpace(src.Acname)
+                    ? src.Acname.Trim()
+                    : (src.Acstatement ?? string.Empty).Trim();
+
+            // The way back from a label to a name. A label that only repeats the statement code
+            // stands in for a missing name, so the name is left empty. Every other label is
+            // written as it was given.
+            Expression<Func<ValueLabelDto<string>, string>> docTextName = src =>
+                src.Label != null && src.Value != null && src.Label.Trim() == src.Value.Trim()
+                    ? string.Empty
+                    : src.Label;
+
+            // Document texts as value/label pairs. The statement code is the value, exactly as
+            // stored. ReverseMap allows a pair to be turned back into a text row. The label is not
+            // a plain member path, so the name needs its own mapping in that direction.
             CreateMap<THeSetDocText, ValueLabelDto<string>>()
-                .ForMember(dest => dest.Label, opt => opt.MapFrom(src => src.Acname))
+                .ForMember(dest => dest.Label, opt => opt.MapFrom(docTextLabel))
                 .ForMember(dest => dest.Value, opt => opt.MapFrom(src => src.Acstatement))
                 .ForMember(dest => dest.FormattedValue, opt => opt.Ignore())
-                .ReverseMap();
+                .ReverseMap()
+                .ForMember(dest => dest.Acname, opt => opt.MapFrom(docTextName));
 
-            // Same value/label pairing for the Move contracts' DTO type. There is no reverse
-            // direction, so this map only goes from the text row to the DTO.
+            // Same value/label pairing for the Move contracts' DTO type, with the same label. There
+            // is no reverse direction, so this map only goes from the text row to the DTO.
             CreateMap<THeSetDocText, Contracts.v2.Move.MoveValueLabelDto<string>>()
-                .ForMember(dest => dest.Label, opt => opt.MapFrom(src => src.Acname))
+                .ForMember(dest => dest.Label, opt => opt.MapFrom(docTextLabel))
                 .ForMember(dest => dest.Value, opt => opt.MapFrom(src => src.Acstatement))
                 .ForMember(dest => dest.FormattedValue, opt => opt.Ignore());
 
             // DocTextController: the members under the columns its Update writes them to. A
-            // document type's text link carries only the statement code.
+            // document type's text link carries only the statement code. Name is passed as stored,
+            // without the fallback used for the pairs above, because Update writes it back and a
+            // text without a name has to stay recognisable there.
             CreateMap<THeSetDocText, PaDocText>()
                 .ForMember(dest => dest.Statement, opt => opt.MapFrom(src => src.Acstatement))
                 .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.Acname))
@@ -113,10 +148,14 @@
                 .ForMember(dest => dest.Active, opt => opt.Ignore());
 
             // Item search result. The members are listed explicitly even though the names match,
-            // and no reverse map is registered.
+            // and no reverse map is registered. AcIdent is passed as stored. AcName is trimmed, and
+            // an item without a name shows its trimmed AcIdent there.
             CreateMap<THeSetItem, ReceivedBilIdentResultDto>()
                 .ForMember(d => d.AcIdent, opt => opt.MapFrom(s => s.AcIdent))
-                .ForMember(d => d.AcName, opt => opt.MapFrom(s => s.AcName))
+                .ForMember(d => d.AcName, opt => opt.MapFrom(s =>
+                    !string.IsNullOrWhiteSpace(s.AcName)
+                        ? s.AcName.Trim()
+                        : (s.AcIdent ?? string.Empty).Trim()))
                 .ForMember(d => d.AnPrice, opt => opt.MapFrom(s => s.AnPrice));
 
             // Several sources map into PaConnectionDataPoc so that links of different origins
